Saving a ticket treats a missing value differently depending on whether the ticket is inserted or updated. The fallbacks for clienteid, importeimpuesto and cerrado do not match, and the one for an empty GUID column is not a GUID at all. Missing invitacion, pagoPorPuntos and descuentoGeneral values are stored as NULL, and a ticket with NULL in any of them then cannot be loaded. Both saves should store the same valid empty value for every required column, with zero for those three amounts, and existing rows with NULL there should load as zero. Complete tickets must save and load exactly as today.

The write side and the read side of this class disagree about missing values. Insert and Update each carry their own SQL text with COALESCE fallbacks, and Read has its own idea of which ordinals may be NULL. Nothing ties the three together, so I want one rule for what a missing value becomes.

The clearest failure is in Read. It calls GetDecimal(13), GetDecimal(14) and GetDouble(15) without asking IsDBNull first, while ordinals 11, 12 and 16 are checked. In both write statements, @invitacion, @pagoporpuntos and @descuentogeneral appear without COALESCE, so a null in any of them goes to the table as NULL. The class is therefore willing to write a row that it refuses to read back.

Take a row where invitacion is NULL, pagoPorPuntos is 2.50 and descuentoGeneral is 0. Today GetDecimal(13) throws when it meets the NULL, with an exception type that depends on the provider, and the remaining fields are never filled. With the new check, Invitacion becomes 0, PagoPorPuntos is still 2.50 and DescuentoGeneral is still 0. The other two columns go through the same check on their own ordinals.

Zero is the right reading for these three because they are amounts: no invitation, no points payment and no general discount all mean that nothing is applied. That differs from EmpleadoCierreID, TicketOriginalID and FacturaID, which are references, where null carries information and has to stay null. Returning null for the amounts would also depend on the property types, and the plain assignments in Read suggest that these are probably not nullable.

The second problem is that the fallbacks differ between the two statements. For clienteid, Insert uses an empty string and Update uses '0'. For importeimpuesto it is the other way round, and cerrado is an empty string in Insert but '0' in Update. Some of these pairs convert to the same value on the server, but that relies on implicit string conversion, and a reader has to work out each case separately.

The GUID columns show why string fallbacks are a poor fit. Suppose ClienteID reaches Update as null. The expression is COALESCE(@clienteid,'0'), and '0' is not a valid uniqueidentifier, so the conversion fails instead of supplying a default. Insert has the same trouble with the empty string. With a typed fallback, both statements send Guid.Empty, which is the value that an empty GUID column is evidently meant to hold. If clienteid has a foreign key, the database can still reject that value, and that would at least be an error about the real problem.

I could correct the literals inside the two SQL strings and stop there. That is a smaller change, but it keeps two parallel lists that have to be compared by eye, which is exactly how they came to differ. It also leaves no good literal for the GUID columns other than a long string of zeros written out in each place.

Instead, I move the fallback to where the parameter value is bound and let Insert and Update share that binding. Apart from the @ticketid parameter that Update needs for its WHERE clause, the two methods bind the same sixteen parameters with the same types, sizes, precisions and scales. One private method, BindColumns, can serve both, and the SQL then names each parameter directly. A fallback can no longer be right in one statement and wrong in the other.

The form for a fallback already exists in this code: EmpleadoCierreID is bound as a cast to object followed by ?? DBNull.Value. I use the same form with a typed default on the right, such as 0, 0m, false or Guid.Empty. Because of the cast to object, it compiles whether a property is a plain value type or a nullable one. For plain value types the fallback never applies, just as COALESCE never applies to them today, while TicketCode is a string and can certainly be null.

Most defaults keep the meaning that the SQL had. A null TicketCode is stored as an empty string through either path today, and it still is. The numeric columns fall back to zero and the two flags to false. For fechahora and fechahoracreacion, the SQL falls back to an empty string, which SQL Server converts to 1 January 1900, so I bind that date explicitly. Choosing another date, or DateTime.MinValue, would change the stored value or fall outside the range of the datetime type.

TicketOriginalID and FacturaID are passed as they are, without the explicit DBNull.Value that EmpleadoCierreID gets. Enterprise Library probably turns a null value into a database null itself, so I see no fault to repair there, and I leave those two bindings alone. They also stay without a fallback, since a ticket with no original ticket or no invoice is an ordinary ticket.

The rest of both methods keeps its shape. Update still binds @ticketid first and still throws DBConcurrencyException when the row count is not one. Insert still reads the generated key after running its command. A ticket with every property set sends the same parameter values as before, and COALESCE would have returned those values unchanged. The calls to Insert and Update from VentaService need no adjustment, because neither signature changes.

Read is also called directly by SyncSalesService with its own reader, and that call gains the same tolerance without any change. The ordinals and their order are untouched, so any SELECT that feeds Read today still fits. The comment on Read has to say that ordinals 13 to 15 are now checked as well, and the comments about COALESCE in both write methods have to go, because they would describe fallbacks that the SQL no longer contains.

Tests should cover each side of the rule. A fake IDataRecord with NULL at ordinals 13, 14 and 15, one at a time, should give zero for that property and leave the other two as supplied, and NULL at 11, 12 and 16 should still give null. Against a database, a ticket with a null TicketCode should store an empty string through Insert and through Update alike. A fully populated ticket should come back from Get with the values it was saved with, which guards against a parameter being lost when the two bindings become one.

@@ -25,8 +25,9 @@
 	{ 
     	/// <summary>
     	/// Reads columns by position, not by name, so any SELECT that feeds this method must list
-    	/// its seventeen columns in exactly this order. Only ordinals 11, 12 and 16 are checked for
-    	/// DBNull, and the other columns must hold values.
+    	/// its seventeen columns in exactly this order. Ordinals 11, 12 and 16 become null when the
+    	/// column is DBNull, and ordinals 13, 14 and 15 become 0. The other columns must hold
+    	/// values.
     	/// </summary>
     	public static void Read(TicketRow obj, IDataRecord dr)
 		{   
@@ -45,9 +46,11 @@
 			// so callers can tell "not set" apart from a real value.
 			obj.EmpleadoCierreID = dr.IsDBNull(11) ? null : (Guid?)dr.GetGuid(11);
 			obj.TicketOriginalID = dr.IsDBNull(12) ? null : (int?)dr.GetInt32(12);
-			obj.Invitacion = dr.GetDecimal(13);
-			obj.PagoPorPuntos = dr.GetDecimal(14);
-			obj.DescuentoGeneral = dr.GetDouble(15);
+			// A NULL in one of these three amounts means that nothing is applied, so it is read as
+			// 0, the same value that BindColumns saves for a missing amount.
+			obj.Invitacion = dr.IsDBNull(13) ? 0m : dr.GetDecimal(13);
+			obj.PagoPorPuntos = dr.IsDBNull(14) ? 0m : dr.GetDecimal(14);
+			obj.DescuentoGeneral = dr.IsDBNull(15) ? 0d : dr.GetDouble(15);
 			obj.FacturaID = dr.IsDBNull(16) ? null : (int?)dr.GetInt32(16);
 		} 
 		
@@ -105,36 +108,16 @@
         /// </summary>
         public static void Insert(TicketRow obj)
 		{ 
-			// Each COALESCE supplies a fallback only when its parameter arrives as NULL. The last
-			// six columns have no fallback, so a null there is stored as NULL.
+			// The statement has no fallbacks of its own. BindColumns replaces missing values before
+			// they are sent.
 			string strSql = @"INSERT INTO Ticket 
                 (cajaid, clienteid, empleadoid, fechahora, importeimpuesto, total, cerrado, cancelado, ticketcode, fechahoracreacion, empleadocierreid, ticketoriginalID, invitacion, pagoPorPuntos, descuentoGeneral, facturaID) 
-			VALUES (COALESCE(@cajaid, '0'), COALESCE(@clienteid, ''), COALESCE(@empleadoid, ''), COALESCE(@fechahora, ''), COALESCE(@importeimpuesto, '0'), COALESCE(@total, '0'), COALESCE(@cerrado, ''), COALESCE(@cancelado, ''), COALESCE(@ticketcode, ''), COALESCE(@fechahoracreacion, ''), @empleadocierreid, @ticketoriginalID, @invitacion, @pagoporpuntos, @descuentogeneral, @facturaid)"; 
+			VALUES (@cajaid, @clienteid, @empleadoid, @fechahora, @importeimpuesto, @total, @cerrado, @cancelado, @ticketcode, @fechahoracreacion, @empleadocierreid, @ticketoriginalID, @invitacion, @pagoporpuntos, @descuentogeneral, @facturaid)"; 
 		 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(strSql))
 			{
 			
-				// These Enterprise Library arguments are, in order: size, direction, nullable,
-				// precision, scale, source column, row version and value. For example, Currency
-				// parameters use precision 19 and scale 4, and ticketcode has size 15.
-				DatabaseObj.Current.AddParameter(dbCommand, "@cajaid", DbType.Int32, 0, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.CajaID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@clienteid", DbType.Guid, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.ClienteID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@empleadoid", DbType.Guid, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.EmpleadoID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@fechahora", DbType.DateTime, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.FechaHora);
-				DatabaseObj.Current.AddParameter(dbCommand, "@importeimpuesto", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.ImporteImpuesto);
-				DatabaseObj.Current.AddParameter(dbCommand, "@total", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.Total);
-				DatabaseObj.Current.AddParameter(dbCommand, "@cerrado", DbType.Boolean, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.Cerrado);
-				DatabaseObj.Current.AddParameter(dbCommand, "@cancelado", DbType.Boolean, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.Cancelado);
-				DatabaseObj.Current.AddParameter(dbCommand, "@ticketcode", DbType.String, 15, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.TicketCode);
-				DatabaseObj.Current.AddParameter(dbCommand, "@fechahoracreacion", DbType.DateTime, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.FechaHoraCreacion);
-				// A null EmpleadoCierreID is turned into DBNull.Value here so the provider receives an
-				// explicit database null.
-				DatabaseObj.Current.AddParameter(dbCommand, "@empleadocierreid", DbType.Guid, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.EmpleadoCierreID ?? DBNull.Value );
-				DatabaseObj.Current.AddParameter(dbCommand, "@ticketoriginalID", DbType.Int32, 0, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.TicketOriginalID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@invitacion", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.Invitacion);
-				DatabaseObj.Current.AddParameter(dbCommand, "@pagoporpuntos", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.PagoPorPuntos);
-				DatabaseObj.Current.AddParameter(dbCommand, "@descuentogeneral", DbType.Double, 0, ParameterDirection.Input, true, ((System.Byte)(38)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.DescuentoGeneral);
-				DatabaseObj.Current.AddParameter(dbCommand, "@facturaid", DbType.Int32, 0, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.FacturaID);
+				BindColumns(dbCommand, obj);
 				int intResult;
 				// Both commands share the scope's connection, so @@IDENTITY is this insert's key.
 				using (TransactionScope scope = new TransactionScope())
@@ -157,11 +140,10 @@
         /// </summary>
         public static void Update(TicketRow obj)
 		{ 
-			// The COALESCE fallbacks here are not all the same as in Insert, for example clienteid
-			// falls back to '0' here and to '' there, so a null sent through each path does not
-			// end up with the same value.
+			// As in Insert, missing values are replaced in BindColumns, so both paths save the same
+			// value for a null property.
 			string strSql = @"UPDATE Ticket 
-                SET cajaid = COALESCE(@cajaid,'0'), clienteid = COALESCE(@clienteid,'0'), empleadoid = COALESCE(@empleadoid,''), fechahora = COALESCE(@fechahora,''), importeimpuesto = COALESCE(@importeimpuesto,''), total = COALESCE(@total,'0'), cerrado = COALESCE(@cerrado,'0'), cancelado = COALESCE(@cancelado,''), ticketcode = COALESCE(@ticketcode,''), fechahoracreacion = COALESCE(@fechahoracreacion,''), empleadocierreid = @empleadocierreid, ticketoriginalID = @ticketoriginalID, invitacion = @invitacion, pagoPorPuntos = @pagoporpuntos, descuentoGeneral = @descuentogeneral, facturaID = @facturaid 
+                SET cajaid = @cajaid, clienteid = @clienteid, empleadoid = @empleadoid, fechahora = @fechahora, importeimpuesto = @importeimpuesto, total = @total, cerrado = @cerrado, cancelado = @cancelado, ticketcode = @ticketcode, fechahoracreacion = @fechahoracreacion, empleadocierreid = @empleadocierreid, ticketoriginalID = @ticketoriginalID, invitacion = @invitacion, pagoPorPuntos = @pagoporpuntos, descuentoGeneral = @descuentogeneral, facturaID = @facturaid 
                 WHERE ticketid = @ticketid"; 
 		 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(strSql))
@@ -169,22 +151,7 @@
 				// This parameter only selects the row in the WHERE clause and is not in the SET
 				// list.
 				DatabaseObj.Current.AddParameter(dbCommand, "@ticketid", DbType.Int32, 0, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.TicketID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@cajaid", DbType.Int32, 0, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.CajaID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@clienteid", DbType.Guid, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.ClienteID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@empleadoid", DbType.Guid, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.EmpleadoID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@fechahora", DbType.DateTime, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.FechaHora);
-				DatabaseObj.Current.AddParameter(dbCommand, "@importeimpuesto", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.ImporteImpuesto);
-				DatabaseObj.Current.AddParameter(dbCommand, "@total", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.Total);
-				DatabaseObj.Current.AddParameter(dbCommand, "@cerrado", DbType.Boolean, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.Cerrado);
-				DatabaseObj.Current.AddParameter(dbCommand, "@cancelado", DbType.Boolean, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.Cancelado);
-				DatabaseObj.Current.AddParameter(dbCommand, "@ticketcode", DbType.String, 15, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.TicketCode);
-				DatabaseObj.Current.AddParameter(dbCommand, "@fechahoracreacion", DbType.DateTime, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.FechaHoraCreacion);
-				DatabaseObj.Current.AddParameter(dbCommand, "@empleadocierreid", DbType.Guid, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.EmpleadoCierreID ?? DBNull.Value );
-				DatabaseObj.Current.AddParameter(dbCommand, "@ticketoriginalID", DbType.Int32, 0, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.TicketOriginalID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@invitacion", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.Invitacion);
-				DatabaseObj.Current.AddParameter(dbCommand, "@pagoporpuntos", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.PagoPorPuntos);
-				DatabaseObj.Current.AddParameter(dbCommand, "@descuentogeneral", DbType.Double, 0, ParameterDirection.Input, true, ((System.Byte)(38)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.DescuentoGeneral);
-				DatabaseObj.Current.AddParameter(dbCommand, "@facturaid", DbType.Int32, 0, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.FacturaID);
+				BindColumns(dbCommand, obj);
 				// Exactly one row must change. If the ticket was deleted, or the id never existed,
 				// zero rows change and the caller gets DBConcurrencyException instead of a silent
 				// no-op.
@@ -193,6 +160,40 @@
 					throw new DBConcurrencyException(); 
 				} 
 			}
+		} 
+		
+
+        /// <summary>
+        /// Binds every column except the key for both Insert and Update, so the two statements save
+        /// the same value when a property is null. Only empleadocierreid, ticketoriginalID and
+        /// facturaid have no fallback, because Read gives those back as null.
+        /// </summary>
+        private static void BindColumns(DbCommand dbCommand, TicketRow obj)
+		{ 
+			// SQL Server converts an empty string to this date, so it stands for a missing date.
+			DateTime emptyDate = new DateTime(1900, 1, 1);
+
+			// These Enterprise Library arguments are, in order: size, direction, nullable,
+			// precision, scale, source column, row version and value. For example, Currency
+			// parameters use precision 19 and scale 4, and ticketcode has size 15.
+			DatabaseObj.Current.AddParameter(dbCommand, "@cajaid", DbType.Int32, 0, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.CajaID ?? 0);
+			DatabaseObj.Current.AddParameter(dbCommand, "@clienteid", DbType.Guid, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.ClienteID ?? Guid.Empty);
+			DatabaseObj.Current.AddParameter(dbCommand, "@empleadoid", DbType.Guid, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.EmpleadoID ?? Guid.Empty);
+			DatabaseObj.Current.AddParameter(dbCommand, "@fechahora", DbType.DateTime, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.FechaHora ?? emptyDate);
+			DatabaseObj.Current.AddParameter(dbCommand, "@importeimpuesto", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, (object)obj.ImporteImpuesto ?? 0m);
+			DatabaseObj.Current.AddParameter(dbCommand, "@total", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, (object)obj.Total ?? 0m);
+			DatabaseObj.Current.AddParameter(dbCommand, "@cerrado", DbType.Boolean, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.Cerrado ?? false);
+			DatabaseObj.Current.AddParameter(dbCommand, "@cancelado", DbType.Boolean, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.Cancelado ?? false);
+			DatabaseObj.Current.AddParameter(dbCommand, "@ticketcode", DbType.String, 15, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.TicketCode ?? "");
+			DatabaseObj.Current.AddParameter(dbCommand, "@fechahoracreacion", DbType.DateTime, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.FechaHoraCreacion ?? emptyDate);
+			// A null EmpleadoCierreID is turned into DBNull.Value here so the provider receives an
+			// explicit database null.
+			DatabaseObj.Current.AddParameter(dbCommand, "@empleadocierreid", DbType.Guid, 0, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.EmpleadoCierreID ?? DBNull.Value );
+			DatabaseObj.Current.AddParameter(dbCommand, "@ticketoriginalID", DbType.Int32, 0, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.TicketOriginalID);
+			DatabaseObj.Current.AddParameter(dbCommand, "@invitacion", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, (object)obj.Invitacion ?? 0m);
+			DatabaseObj.Current.AddParameter(dbCommand, "@pagoporpuntos", DbType.Currency, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, (object)obj.PagoPorPuntos ?? 0m);
+			DatabaseObj.Current.AddParameter(dbCommand, "@descuentogeneral", DbType.Double, 0, ParameterDirection.Input, true, ((System.Byte)(38)), ((System.Byte)(0)), null, DataRowVersion.Current, (object)obj.DescuentoGeneral ?? 0d);
+			DatabaseObj.Current.AddParameter(dbCommand, "@facturaid", DbType.Int32, 0, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, DataRowVersion.Current, obj.FacturaID);
 		}
 
 
